The player movement script repeats the same small sequences in many places. Choosing a clip, switching the walk and run loops and setting the speed is spelled out in full for every locomotion branch. The footstep muting appears again in the jump handling. The gravity step and the controller move are written twice. The two attacks repeat their whole guard and setup. Trigger and death handling look up the same components several times in a row. Any future tweak has to be repeated by hand. The script should say each of these things once and behave exactly as it does today.

The script drives the player each frame, and most of its bulk is repetition rather than logic. Each of the four grounded branches in Animations does the same three things. It plays a clip named after the state with the weapon appended, sets the active state of the Walk and Run sound objects, and assigns speed. Only the clip prefix, the two booleans and the number change from branch to branch. The jump branch of Update also repeats the "both footsteps off" pair. So the same two SetActive calls appear in five places.

Other repeats follow the same pattern. Movement contains moveDirection.y -= gravity * Time.deltaTime followed by controller.Move(moveDirection * Time.deltaTime), and Jump performs that exact pair right after it sets moveDirection.y to jumpSpeed. Hit and BackHit differ only in the HitTime they store, the sound they play and the clip name. Each copies the full !Busy && !IsDead && !Hitting guard and the assignment Hitting = true. OnTriggerStay calls other.GetComponent<EnemyCollider>().enemy twice and other.GetComponent<Crystal>() three times. OnTriggerExit repeats the enemy lookup, and the end of Dead calls ctrl.GetComponent<GameOver>() three times.

None of this is wrong today. The weakness is that the copies can drift. Suppose the run speed or the footstep handling changes later. Someone has to find every spot, and a missed one leaves, for example, the walk loop playing during a jump in one path but not in another. The attack guard is the clearest case. It states the rule that an attack cannot interrupt a skill or another attack, and that rule should live in one place.

For locomotion I want one helper that takes the clip prefix, whether the walk loop is on, whether the run loop is on, and the new speed. Under it sits a smaller helper that only sets the two footstep objects. The jump branch in Update needs that smaller helper on its own. Splitting them this way lets both callers share the footstep code without the jump path touching the clip or the speed. I considered folding the jump muting into the locomotion helper with some sentinel clip, but that would play a clip during the jump and overwrite speed. The jump deliberately leaves both of those alone.

The helper builds the clip as prefix plus a space plus Weapon, so "Idle" gives "Idle " + Weapon, exactly the string used now. That also holds when Weapon is empty: "Idle" becomes "Idle ", with the trailing space that the Start comment describes. For Vertical = 0.9 on the ground with a Sword saved, the present code plays "Run Forward Sword", turns Run on and Walk off, and sets speed to 10. The new code calls the helper with "Run Forward", false, true and 10f, and gets the same clip, the same two states and the same speed. For Vertical = -0.3 both versions play "Walk Back Sword", turn Walk on and Run off, and set speed to 6.

One small ordering detail changes. The Run Forward branch currently activates Run before it deactivates Walk, while the other branches handle Walk first. The shared helper always sets Walk and then Run. Both objects end the frame in the same state, and the two sound objects are probably independent audio sources, so the order within one frame should not matter. I note it so a reviewer is not surprised.

The branch conditions themselves stay as they are: Vertical == 0 && Horizontal == 0, then 0 < Vertical < 0.8, then Vertical >= 0.8, then Vertical < 0. Turning in place with Vertical at 0 and Horizontal not 0 still matches nothing. The comment at the top of Animations, which says the last clip, sounds and speed stay in effect, therefore remains true. The idle comment about zero speed preventing drift stays next to the idle call.

For gravity I extract the two-line step into a private method and call it from Movement and from Jump. The order inside Jump stays the same: first moveDirection.y = jumpSpeed, then the gravity subtraction and the move. The comment above it, which says Jump makes one Move right away and Movement keeps subtracting gravity later, stays accurate. Jump is still reached from inside Movement when Space is held on the ground, and Movement still applies its own gravity step after that call. The refactor keeps that sequence, because the call stays where the old lines were.

For the attacks I move the guard and the state setup into a private method that takes the hit time. If Busy, IsDead or Hitting is set, it returns false without touching anything. Otherwise it stores HitTime, sets Hitting and returns true. Hit and BackHit then play their sound and clip only on true. That keeps the original order: HitTime and Hitting are set before the sound and the clip. With Busy, IsDead and Hitting all false, Hit leaves HitTime at 0.7 and Hitting true, and plays the hit sound and the "Hit" clip. A second Hit in the next frame finds Hitting set and does nothing, as it does now. Enemy calls BackHit and Hit by name, so both public methods keep their names and signatures, and the new method stays private. The comment about Busy blocking attacks moves with the guard it describes.

The trigger code needs care because of short-circuit evaluation. In OnTriggerStay the current condition reads the enemy's IsDead only when ctrl.enemy is null. If I cached the EnemyCollider lookup for every "Enemy" contact, a collider without that component would throw in a case that never evaluates it today. So I fold ctrl.enemy == null into the outer condition and fetch the enemy only inside it. The crystal check works the same way. The mode and tag checks stay outside, and the component is fetched once inside and used for IsDone, for setting IsDone and for starting the coroutine. OnTriggerExit already evaluates the lookup on every enemy contact, so caching it there changes nothing. I use var for the cached enemy, which keeps the exact static type of EnemyCollider.enemy, so the == against ctrl.enemy resolves to the same operator as now. The "Res" block between the two handlers stays as it is.

In Dead I fetch the GameOver component once into a local after both waits, exactly where the first lookup happens now. It then serves the State check, the "Lose" assignment and the gameOver() call. I avoid naming the local gameOver because that would shadow the method name visually. The rule that "Lose" is written only when State is still empty is untouched.

I leave Start and the input reading alone. The weapon string is read twice there, but that read sits in a one-off setup path, and changing it does not serve the goal of keeping per-frame and per-action behaviour in one place. Public fields, the posforEnemy computation and the anim and sounds members used by Crystal, Enemy, PlayerController and the scene setup all stay as they are.

A test should pin down the clip name and speed for each grounded branch, including the trailing-space clip when no weapon is saved. It should check that both footstep objects go inactive on a jump frame. It should also check that Hit and BackHit set Hitting and ignore a second call while Busy or Hitting is set. A trigger test with an "Enemy" collider while ctrl.enemy is already assigned would confirm that the lookup is still skipped in that case.

@@ -133,8 +133,7 @@
             }
             // Footstep loops are muted on each jump frame, because Animations, which would
             // otherwise manage them, is skipped.
-            sounds.Walk.gameObject.SetActive(false);
-            sounds.Run.gameObject.SetActive(false);
+            SetFootsteps(false, false);
         }
         // IsDead is set before the coroutine starts, so death is handled once; hp is clamped to 0.
         if (!IsDead && ctrl.hp <= 0)
@@ -162,13 +161,17 @@
         }
         // Gravity builds up in moveDirection.y over airborne frames; on the ground, y is reset to
         // 0 each frame when the vector is rebuilt.
-        moveDirection.y -= gravity * Time.deltaTime;
-        controller.Move(moveDirection * Time.deltaTime);
+        ApplyGravityAndMove();
         transform.Rotate(0, Horizontal * rotateSpeed, 0);
         // Turning from the move joystick and from the camera joystick add up, each scaled to
         // rotateSpeed degrees per frame.
         transform.Rotate(0, ctrl.cameraJoystick.Horizontal * rotateSpeed, 0);
     }
+    private void ApplyGravityAndMove()
+    {
+        moveDirection.y -= gravity * Time.deltaTime;
+        controller.Move(moveDirection * Time.deltaTime);
+    }
     public void Jump()
     {
         if (controller.isGrounded && !Busy && !IsDead )
@@ -176,8 +179,7 @@
             // Sets the upward speed and makes one Move right away; Movement then keeps subtracting
             // gravity from moveDirection.y on later frames.
             moveDirection.y = jumpSpeed;
-            moveDirection.y -= gravity * Time.deltaTime;
-            controller.Move(moveDirection * Time.deltaTime);
+            ApplyGravityAndMove();
             // A standing jump plays the weapon-specific clip, and any forward or back input plays
             // "Jump Move".
             if (Vertical == 0)
@@ -201,55 +203,62 @@
             // Forward runs from 0.8 up; any backward push walks back, as there is no back run.
             if (Vertical == 0 && Horizontal == 0)
             {
-                anim.Play("Idle " + Weapon);
-                sounds.Walk.gameObject.SetActive(false);
-                sounds.Run.gameObject.SetActive(false);
                 // Zero speed keeps a grounded idle player from drifting in Movement.
-                speed = 0;
+                PlayLocomotion("Idle", false, false, 0);
             }
             else if (Vertical > 0 && Vertical < 0.8f)
             {
-                anim.Play("Walk Forward " + Weapon);
-                sounds.Walk.gameObject.SetActive(true);
-                sounds.Run.gameObject.SetActive(false);
-                speed = 6f;
+                PlayLocomotion("Walk Forward", true, false, 6f);
             }
             else if (Vertical >= 0.8f)
             {
-                anim.Play("Run Forward " + Weapon);
-                sounds.Run.gameObject.SetActive(true);
-                sounds.Walk.gameObject.SetActive(false);
-                speed = 10f;
+                PlayLocomotion("Run Forward", false, true, 10f);
             }
             else if (Vertical < 0)
             {
-                anim.Play("Walk Back " + Weapon);
-                sounds.Walk.gameObject.SetActive(true);
-                sounds.Run.gameObject.SetActive(false);
-                speed = 6f;
-            }
-        }
+                PlayLocomotion("Walk Back", true, false, 6f);
+            }
+        }
+    }
+    /// <summary>
+    /// Plays the weapon-specific clip for a locomotion state, sets the footstep loops and the
+    /// movement speed used by the next Movement.
+    /// </summary>
+    void PlayLocomotion(string clip, bool walk, bool run, float newSpeed)
+    {
+        anim.Play(clip + " " + Weapon);
+        SetFootsteps(walk, run);
+        speed = newSpeed;
+    }
+    void SetFootsteps(bool walk, bool run)
+    {
+        sounds.Walk.gameObject.SetActive(walk);
+        sounds.Run.gameObject.SetActive(run);
     }
     public void Hit()
     {
-        // Attacks are ignored while Busy is set, so a hit cannot interrupt a skill or another hit.
-        if (!Busy && !IsDead && !Hitting)
-        {
-            HitTime = 0.7f;
-            Hitting = true;
+        if (BeginAttack(0.7f))
+        {
             sounds.Hit.Play();
             anim.Play("Hit");
         }
     }
     public void BackHit()
     {
-        if (!Busy && !IsDead && !Hitting)
-        {
-            HitTime = 1f;
-            Hitting = true;
+        if (BeginAttack(1f))
+        {
             sounds.BackHit.Play();
             anim.Play("BackHit");
         }
+    }
+    private bool BeginAttack(float hitTime)
+    {
+        // Attacks are ignored while Busy is set, so a hit cannot interrupt a skill or another hit.
+        if (Busy || IsDead || Hitting)
+            return false;
+        HitTime = hitTime;
+        Hitting = true;
+        return true;
     }
     IEnumerator Dead()
     {
@@ -270,23 +279,31 @@
         sounds.Dissolve.Play();
         yield return new WaitForSeconds(2.5f);
         // "Lose" is written only if nothing has set State yet, so a result set earlier is kept.
-        if (ctrl.GetComponent<GameOver>().State == string.Empty)
-            ctrl.GetComponent<GameOver>().State = "Lose";
-        ctrl.GetComponent<GameOver>().gameOver();
+        GameOver ending = ctrl.GetComponent<GameOver>();
+        if (ending.State == string.Empty)
+            ending.State = "Lose";
+        ending.gameOver();
     }
     private void OnTriggerStay(Collider other)
     {
         // Only the first live enemy in range becomes the target; another one is taken only after
         // ctrl.enemy is cleared.
-        if (other.tag == "Enemy")
-            if (ctrl.enemy == null && !other.GetComponent<EnemyCollider>().enemy.IsDead)
-                ctrl.enemy = other.GetComponent<EnemyCollider>().enemy;
+        if (other.tag == "Enemy" && ctrl.enemy == null)
+        {
+            var enemy = other.GetComponent<EnemyCollider>().enemy;
+            if (!enemy.IsDead)
+                ctrl.enemy = enemy;
+        }
         // IsDone is set before the capture starts, so the later trigger frames that keep firing
         // while the player stays inside do not start it again.
-        if (PlayerPrefs.GetString("Mode") == "SearchCrystals" && other.tag == "Crystal" && !other.GetComponent<Crystal>().IsDone)
-        {
-            other.GetComponent<Crystal>().IsDone = true;
-            other.GetComponent<Crystal>().StartCoroutine("StartCapture");
+        if (PlayerPrefs.GetString("Mode") == "SearchCrystals" && other.tag == "Crystal")
+        {
+            Crystal crystal = other.GetComponent<Crystal>();
+            if (!crystal.IsDone)
+            {
+                crystal.IsDone = true;
+                crystal.StartCoroutine("StartCapture");
+            }
         }
         if (other.tag == "Res") 
         {
@@ -298,7 +315,10 @@
     private void OnTriggerExit(Collider other)
     {
         if(other.tag == "Enemy")
-            if (ctrl.enemy == other.GetComponent<EnemyCollider>().enemy && !other.GetComponent<EnemyCollider>().enemy.IsDead)
-            ctrl.enemy = null;
+        {
+            var enemy = other.GetComponent<EnemyCollider>().enemy;
+            if (ctrl.enemy == enemy && !enemy.IsDead)
+                ctrl.enemy = null;
+        }
     }
 }
